The equalizer view always presents eight filter segments, and the diagram's segment number is fixed at eight when the view is built. A host whose equalizer uses fewer segments has no supported way to say so, and its users see controls that mean nothing to them.

Let a host choose, in code or in the designer, how many segments are shown, from one to eight. Other values should be refused. The diagram and segment controls must agree, and the open detail control must not outlive its segment. Hosts that choose nothing keep all eight.

The number eight is written straight into the constructor: outside design mode, `xoverPeqDiagram.SegmentNumber` is set to 8, and nothing lets a host ask for anything else. The diagram itself clearly accepts other numbers, because the comment beside that assignment says the designer gives it three. So the limit sits in this wrapper, which never passes the choice on.

A host can get part of the way today, since `filterControlList` is public and it could hide entries itself. That leaves the diagram at eight, though, and it does nothing about the shared detail control if that happens to be open under a segment being hidden. Three things have to move together, and only this class holds all of them, so the setting belongs here as one integer property, `SegmentCount`.

I considered deriving the count from `EQFilter.Count` whenever `PeqParam` is assigned. That would need no new setting, but it would change what existing hosts see as soon as a parameter object carries fewer than eight entries, and it would make the layout shift between parameter objects. An explicit option that starts at eight leaves those hosts alone, and the number of segments is really a fact about the device being controlled, which the host knows up front.

The upper bound becomes a private constant, `MaxSegmentCount`, and the backing field starts from it. The constructor then hands the field to the diagram where it now hands over the literal, so a view nobody configures still gives the diagram 8. The same constant feeds a `DefaultValue` attribute, which keeps the designer from writing the setting into every form that leaves it at its default. That attribute is the reason for importing `System.ComponentModel`.

Zero segments would be an equalizer with nothing to equalize, and nine has no control to show, so both deserve a refusal. I prefer an `ArgumentOutOfRangeException` to silent clamping: a host that writes 10 has made a mistake, and showing eight segments would hide it. The check runs before the field is written, so a refused value leaves the view as it was.

Take a host that needs five segments. Under the present lines the diagram is told 8 and there is no setting to change that. With the option set to 5, the diagram receives 5, the controls at indexes 0 to 4 have `Visible` set to true, and those at 5, 6 and 7 have it set to false. Raising the value back to 8 makes `i < segmentCount` true for every index, so all of them return.

The detail control needs more care because one instance serves every segment. At present the click handler passes the segment to `fdc.ObjectSet` and keeps no record of its own. I could read `ObjectSet` back, but the hiding branch deliberately fills it with a plain `new object()`, so a private `detailSegment` field typed as `FilterSimpleControl` is clearer. It is set when the detail opens and cleared when it is hidden. If the detail is open under index 6 and the count drops to 5, 6 is not below 5 and the detail goes away. If it is open under index 4, it stays put.

Hiding now happens for two reasons, so the body of the handler's else branch becomes a small `HideDetail` method used by both. It keeps the check for a detail control that has not been created yet, the `Hide` call and the fresh `ObjectSet`. In the setter I close the detail before hiding the segment controls, so that it lets go of its segment while that segment is still showing.

One loose end is the drop-down button of a segment hidden with its detail open. This class only reads that button's `Checked` state, and I leave it that way. If the segment is shown again later, its button is probably still checked, and the first click would then uncheck it rather than open the detail. That seems tolerable for a setting normally chosen once at start-up, and better than having the view begin to drive the button's state.

Hidden segments still receive their filter entries. The loop in the `PeqParam` setter goes over the whole of `EQFilter` by index, and I keep it that way, adding only a comment. If it stopped at the chosen count, a segment shown again later would hold nothing, or the entry of an earlier parameter object, and assigning the same `PeqParam` would not necessarily put that right. It also means the option is purely about presentation: neither the number of entries nor their contents is altered by choosing a smaller count.

What I still have to check is how the diagram reacts when `SegmentNumber` changes after it already has a `PeqParam`. Today the number is set in the constructor, before any parameters can arrive through this view. A value set in the designer probably keeps that order too, because the parameters are most likely assigned at run time. Changing the count in a running view is the case to try by hand, looking for a curve that does not redraw by itself.

Tests should pin down that a new view reports 8, that 1 and 8 are accepted, and that 0 and 9 throw while the earlier value survives. With 5 set, the diagram's `SegmentNumber` should be 5 and exactly the first five controls should be shown; since `Visible` also depends on the parents, that test needs the view on a shown form. Two more cases matter: the detail closes when its own segment is hidden but stays when another is, and a parameter object with eight entries assigned while five are shown still reaches the control at index 7.

@@ -3,10 +3,12 @@
  * equalizer view. Assigning PeqParam pushes the same parameter object to the diagram, to each
  * segment control by index and to the bypass button. Clicking a segment's drop-down button shows
  * one shared detail control positioned under that segment, or hides it again. The detail control
- * is created on first use and then reused for every segment.
+ * is created on first use and then reused for every segment. SegmentCount limits how many of the
+ * eight segments are shown; all eight are shown unless the host chooses fewer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Smart.WinUI.UserControls.Component;
 using Smart.Basic.DspParams;
@@ -25,6 +27,16 @@
         public List<FilterSimpleControl> filterControlList = new List<FilterSimpleControl>();
 
         /// <summary>
+        /// 最大段数
+        /// </summary>
+        private const int MaxSegmentCount = 8;
+
+        private int segmentCount = MaxSegmentCount;
+
+        // The segment whose detail control was opened last, or null after it has been hidden here.
+        private FilterSimpleControl detailSegment;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public VoiceBoxForPEQ()
@@ -35,9 +47,9 @@
 
             if (!DesignMode)
             {
-                // Outside design mode, the diagram's segment count becomes eight, replacing the
-                // designer's value of three.
-                this.xoverPeqDiagram.SegmentNumber = 8;
+                // Outside design mode, the diagram starts with the default SegmentCount of eight,
+                // replacing the designer's value of three.
+                this.xoverPeqDiagram.SegmentNumber = segmentCount;
             }
         }
 
@@ -97,6 +109,7 @@
                     fdc.BringToFront();
                 }
 
+                detailSegment = obj;
                 fdc.ObjectSet = obj;
                 fdc.FilterParam = obj.FilterParam;
                 // Position is panel1's origin plus the segment's offset inside it. For example,
@@ -107,12 +120,55 @@
             }
             else
             {
-                if (fdc != null)
-                {
-                    fdc.Hide();
-                    // After hiding, ObjectSet gets a fresh object, so the detail control no longer
-                    // refers to the segment it was showing.
-                    fdc.ObjectSet = new object();
+                HideDetail();
+            }
+        }
+
+        private void HideDetail()
+        {
+            if (fdc != null)
+            {
+                fdc.Hide();
+                // After hiding, ObjectSet gets a fresh object, so the detail control no longer
+                // refers to the segment it was showing.
+                fdc.ObjectSet = new object();
+            }
+            detailSegment = null;
+        }
+
+        /// <summary>
+        /// 显示的滤波器段数，取值范围1到8，默认为8
+        /// </summary>
+        [DefaultValue(MaxSegmentCount)]
+        public int SegmentCount
+        {
+            get
+            {
+                return segmentCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxSegmentCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SegmentCount must be between 1 and " + MaxSegmentCount + ".");
+                }
+
+                if (segmentCount != value)
+                {
+                    segmentCount = value;
+                    this.xoverPeqDiagram.SegmentNumber = segmentCount;
+
+                    // The detail control must not stay open under a segment that is about to be
+                    // hidden, so it is closed first.
+                    if (detailSegment != null && filterControlList.IndexOf(detailSegment) >= segmentCount)
+                    {
+                        HideDetail();
+                    }
+
+                    for (int i = 0; i < filterControlList.Count; i++)
+                    {
+                        filterControlList[i].Visible = i < segmentCount;
+                    }
                 }
             }
         }
@@ -151,7 +207,8 @@
 
                     xoverPeqDiagram.PeqParam = peqParam;
                     // Each filter entry goes to the segment control with the same index, so
-                    // EQFilter is expected to hold at most eight entries.
+                    // EQFilter is expected to hold at most eight entries. Segments hidden by
+                    // SegmentCount get their entry too, so they are current when shown again.
                     for (int i = 0; i < PeqParam.EQFilter.Count; i++)
                     {
                         filterControlList[i].FilterParam = peqParam.EQFilter[i];
